Switching the display unit while the rulers already show a range leaves them with numbers converted for the previous unit until a caller passes the range again. Let the rulers follow a unit switch by themselves, so the next draw shows the same extent in the new unit.

The DisplayUnit setter stores the unit and adjusts tic density through ConfigRulerForDisplayUnit, and its own comment says that ranges already handed to the rulers are not reconverted. The Ruler wrapper assigns this property directly and passes ranges in separate calls, so a unit switch on its own changes the density but leaves the old numbers in place. Anything that then reads those numbers as the new unit probably puts the tics in the wrong positions.

The pixel ranges are already the source for the display-unit values, and UpdateRulerRangesInDisplayUnits rebuilds the converted set from them. So I want the setter to run that conversion again and pass both pairs to their rulers, through a small private helper. Asking callers to repeat their range calls after each switch would also work, but it makes them remember values that are stored here. Converting from the ruler's old unit to the new one would pile up rounding, while starting from pixels does not.

Take a horizontal range of 0 to 960 pixels at 96 DPI, switched from pixels to an inch unit. Today the ruler keeps 0 to 960 after the assignment. With the new lines it receives 0 to 10, assuming the usual pixels-per-inch conversion. Switching back to pixels hands it 0 to 960 again, because the pixel range is copied verbatim.

The conversion needs the DPI of _picBox for non-pixel units, so assigning the unit before Init must stay safe. In that case the setter skips the helper and the rulers keep what they have until the next range call, as now. An axis whose range was never set receives the stored pixel defaults, which a caller could notice. The setter requests no repaint, so the result appears on the next draw. A test should pin the switch in both directions on both axes, plus assignment before Init without an exception.

@@ -208,11 +208,15 @@
         {
             set
             {
-                // Because _config is shared, this also changes tic density for both rulers. Ranges
-                // already handed to the rulers are not reconverted here; the next SetRange call or
-                // default-range draw uses the new unit.
+                // Because _config is shared, this also changes tic density for both rulers. The
+                // stored pixel ranges are converted again, so the next draw uses the new unit.
+                // Before Init there is no DPI to convert with, and the rulers keep their ranges.
                 _displayUnit = value;
                 ConfigRulerForDisplayUnit(_displayUnit);
+                if (_picBox != null)
+                {
+                    ApplyStoredRangesToRulers();
+                }
             }
             get { return _displayUnit; }
         }
@@ -415,6 +419,19 @@
             _verticalRuler.SetRulerSpaceConverter(converter);
         }
 
+        /// <summary>
+        /// Converts the stored pixel ranges to the current DisplayUnit and hands each ruler its
+        /// own pair.
+        /// </summary>
+        private void ApplyStoredRangesToRulers()
+        {
+            UpdateRulerRangesInDisplayUnits();
+            _horizontalRuler.SetRange(_valueRangeInDisplayUnit.HorizontalFrom,
+                _valueRangeInDisplayUnit.HorizontalTo);
+            _verticalRuler.SetRange(_valueRangeInDisplayUnit.VerticalFrom,
+                _valueRangeInDisplayUnit.VerticalTo);
+        }
+
         private void UpdateRulerRangesInDisplayUnits()
         {
             // The pixel range is copied verbatim. Other units need the DPI of _picBox, so Init
